Client messages do not follow the loaded profile. If a second profile is loaded in the same session, messages that already fired for the first never fire for it. Game area or inbox events arriving before the profile has loaded can fire messages the player already received, and a save at that point overwrites the stored history with an incomplete one.

Each message should fire once per profile. Nothing should fire or be saved until the profile has finished loading, and each message's triggered state should match the loaded profile, including messages fired in earlier sessions.

The fired state of a client message lives in two places: the IsTriggered flag on the ClientMessage object and the m_triggeredMessages set of IDs. The condition in CheckForTriggeredMessages requires both to say "not fired" before it lets a message through. That only works if both describe the same profile, and today nothing guarantees that they do.

The first way they drift apart is in LoadProfile. It clears m_triggeredMessages and refills it from storage, so the set is replaced for each profile. The flags are not touched there. The ClientMessage objects are created in LoadData and outlive a profile load, so a flag raised under one profile stays raised under the next.

Take a message with ID "welcome" that fires under profile A, leaving the flag true and the set holding "welcome". Then profile B loads, whose stored list is empty. Under the present lines the set becomes empty but the flag is still true, so !message.IsTriggered is false and the message is refused for the rest of the session, whatever CanTrigger returns. With the flags recomputed from the set, the flag becomes false and "welcome" fires for B as soon as its triggers are met.

The second problem is timing. CheckForTriggeredMessages has a single guard, for m_messages being null, so once LoadData has run any game area or inbox event is acted on. If such an event arrives before LoadProfile, the set is still empty from its initialiser and every flag is false. An empty set is then read as "nothing has ever fired", when it really means "not known yet".

Suppose storage holds "welcome", its triggers are met, and an inbox change arrives between LoadData and LoadProfile. At present the set has no "welcome" and the flag is false, so the player gets the message a second time. With the check held back until the profile is ready, the event returns early, LoadProfile restores "welcome" and sets its flag, and the check in PostLoadProfile refuses it. Whether that window opens in practice depends on the start-up order of the managers, which I still have to check, but this class should not rely on it.

SaveProfile has the same weakness on the write side. Its comment says the stored list is cleared and rewritten in full so that it mirrors the HashSet exactly. If it runs before LoadProfile, it mirrors an empty set and wipes the stored history. Skipping the write while the profile is not ready leaves the stored list alone, and loses nothing, because no message can fire during that window and so there is nothing new to record.

I considered dropping the flag and relying on the set alone, which would cure the stale state in one stroke. But IsTriggered is a member of ClientMessage that other code probably reads, and leaving it unmaintained would make it wrong for them. Recomputing it from the set keeps one source of truth, the set, and makes the flag a faithful copy.

Clearing all the flags in LoadProfile would also fix the profile switch, but it would leave messages from earlier sessions reporting false although their IDs are in the set. Assigning the result of Contains handles both directions: leftovers go to false and restored messages go to true. A side effect is that CanTrigger is no longer evaluated for restored messages, because the condition stops at the flag. That is harmless as long as CanTrigger is a plain query, which its name suggests.

LoadData needs the same step, because it builds fresh ClientMessage objects. If data arrives after the profile, or is loaded again, the new objects would not reflect the IDs already in the set. The shared helper therefore has to tolerate a null message list for the case where LoadProfile comes first, and LoadData calls it once the list is built. Between them the flags are right in either order.

For readiness I use one boolean that goes false at the top of LoadProfile and true at the start of PostLoadProfile. Raising it at the end of LoadProfile would be too early: other profile delegates may still be restoring their own state, and an inbox change raised during that would be judged against a half-loaded game. PostLoadProfile already runs the check, so events ignored while loading lose nothing; their conditions are looked at again there. Lowering it first also means that if reading the list throws partway, a partial set neither fires messages nor overwrites storage.

One gap stays open. When a second profile loads, another delegate may restore its state before LoadProfile runs here, and this class has no earlier signal telling it that a switch has begun. An event in that short stretch is still judged against the previous profile's set. Closing that would need a hook from the profile system, so I leave it. I also rely on PostLoadProfile being called for brand new profiles too; that seems likely given that LoadProfile copes with a missing key, but it is worth confirming, since without it no message would ever fire.

I keep the set test in the condition even though the flag now mirrors the set after a load. If two definitions share an ID, firing the first adds the ID to the set while the second object's flag is still false, so the set is what stops the duplicate. The old comment, which describes the flag as a session guard and the set as a reload guard, no longer fits and has to say this instead. The storage key and the format of the list stay as they are, so existing saves load as before.

A test should pin down four things. A message fired under one profile fires again after loading a second profile with an empty list. An inbox or game area event sent after LoadData but before the profile load fires nothing, and a message whose triggers are met fires once when PostLoadProfile runs. SaveProfile called before any load leaves the stored IDs intact. Finally, after loading a list that holds "welcome", that message reports IsTriggered as true whether LoadData ran before or after LoadProfile.

@@ -1,11 +1,13 @@
 /*
  * Turns client message definitions into inbox messages once all their triggers are met, and
  * remembers which ones have fired across saves. LoadData builds the ClientMessage list from the
- * database, and LoadProfile restores the set of fired IDs from key-value storage. PostLoadProfile,
- * game area updates and inbox changes all rerun the check. Each newly met message is marked,
- * recorded by ID, pushed to the inbox manager as a never-expiring client-only message, and a
- * profile save is queued. Initialise and Shutdown subscribe and unsubscribe the two event
- * handlers, so they should be called as a pair.
+ * database, and LoadProfile restores the set of fired IDs from key-value storage and brings the
+ * per-message flags in line with it. PostLoadProfile, game area updates and inbox changes all
+ * rerun the check. Nothing fires and nothing is saved before the first profile load, or between
+ * the start of LoadProfile and PostLoadProfile, because the fired IDs cannot be trusted then.
+ * Each newly met message is marked, recorded by ID, pushed to the inbox manager as a
+ * never-expiring client-only message, and a profile save is queued. Initialise and Shutdown
+ * subscribe and unsubscribe the two event handlers, so they should be called as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         {
             m_messages.Add(new ClientMessage(database[i]));
         }
+
+        // The new messages know nothing of a profile that was loaded before the data.
+        SyncTriggeredFlags();
     }
 
     public string Id
@@ -51,6 +56,13 @@
 
     public void SaveProfile()
     {
+        // Until the profile has loaded, the set may be empty or incomplete, and writing it would
+        // wipe the stored history. Nothing can fire in that time, so there is nothing to save.
+        if (!m_isProfileReady)
+        {
+            return;
+        }
+
         // The stored list is cleared and rewritten in full on each save, in bulk, so it mirrors
         // the HashSet exactly.
         ListValue triggeredMessages = KeyValueStorage.GrabList(m_kClientMessageManagerTriggeredMessagesSaveID);
@@ -65,6 +77,10 @@
 
     public void LoadProfile()
     {
+        // Lowered first, so that events raised while profiles are loading cannot fire messages
+        // against a set that is still being filled. PostLoadProfile raises it again.
+        m_isProfileReady = false;
+
         m_triggeredMessages.Clear();
         ListValue triggeredMessages;
         if (KeyValueStorage.TryGetKeyValue(m_kClientMessageManagerTriggeredMessagesSaveID, out triggeredMessages))
@@ -75,10 +91,14 @@
                 m_triggeredMessages.Add(messageID);
             }
         }
+
+        SyncTriggeredFlags();
     }
 
     public void PostLoadProfile()
     {
+        // This check also covers any events that were ignored during the load.
+        m_isProfileReady = true;
         CheckForTriggeredMessages();
     }
 
@@ -92,9 +112,13 @@
         CheckForTriggeredMessages();
     }
 
-    private void CheckForTriggeredMessages()
+    /// <summary>
+    /// Sets the flag of every message from the set of fired IDs. This marks messages that fired in
+    /// earlier sessions and clears flags left over from a previously loaded profile.
+    /// </summary>
+    private void SyncTriggeredFlags()
     {
-        // Before LoadData runs there is nothing to check, so earlier events are ignored.
+        // The profile can load before the data; LoadData then syncs once the list exists.
         if (m_messages == null)
         {
             return;
@@ -103,8 +127,24 @@
         for (int i = 0; i < m_messages.Count; ++i)
         {
             ClientMessage message = m_messages[i];
-            // Both the per-message flag and the saved ID set are checked: the flag guards within a
-            // session, and the ID set stops a message from firing again after a reload.
+            message.IsTriggered = m_triggeredMessages.Contains(message.Definition.ID);
+        }
+    }
+
+    private void CheckForTriggeredMessages()
+    {
+        // Before LoadData runs there is nothing to check, and until the profile has loaded it is
+        // not known which messages have already fired, so earlier events are ignored.
+        if (m_messages == null || !m_isProfileReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_messages.Count; ++i)
+        {
+            ClientMessage message = m_messages[i];
+            // The flag mirrors the ID set after each load. The set is still checked as well, so
+            // that definitions sharing an ID fire only once between them.
             if (!message.IsTriggered && message.CanTrigger() && !m_triggeredMessages.Contains(message.Definition.ID))
             {
                 // message new!
@@ -139,5 +179,14 @@
 
     private List<ClientMessage> m_messages;
 
+    /// <summary>
+    /// IDs of the messages fired for the current profile. The flags on the messages follow this set.
+    /// </summary>
     private HashSet<string> m_triggeredMessages = new HashSet<string>();
+
+    /// <summary>
+    /// True from PostLoadProfile until the next LoadProfile. While false, the set of fired IDs may
+    /// not match the stored profile, so messages are neither fired nor saved.
+    /// </summary>
+    private bool m_isProfileReady = false;
 }
